Converting a status light configuration to another light type always carries over the source's supported states, even when the target light supports a different set. Let callers convert with the target's own states, keeping the current state where possible and otherwise using a default they choose.

The conversion constructor copies the list from configuration.ListSupportedStatusLightStates(), then takes over LightState and Brightness and swaps in newType. The result therefore claims exactly the states of the source, whatever newType can really show. A caller who knows the target's states can use the constructor that takes a type, brightness, default state and supported states, but passing the source's LightState there throws ArgumentException as soon as the target lacks that state. Each caller has to write that check itself, although converting is what this class is for.

I want a conversion overload that also takes a defaultState and the supportedStates of the target. It chains to the constructor that already accepts a sequence and a default, so the copying and the check on the default stay in one place. Then it adopts the source's LightState only if IsSupported says yes. I considered falling back to Off silently, but a target might not list Off, and the choice belongs to the caller. Changing the two-argument conversion is no option either, because it has no knowledge of the target's states; it keeps its behaviour and only gets a comment pointing to the overload.

Take a source at brightness 40, state On, supporting On and Off, and a target that supports only Off. Today's conversion yields a configuration in state On that lists On and Off. The overload with Off as default yields state Off, lists only Off and keeps brightness 40. If the target supports both, the state stays On and the default goes unused.

The default must be in the target's states even when it ends up unused, so a bad default fails every time with ArgumentException and not only for some source states. An empty sequence fails the same way. Existing callers pass a StatusLightType first, so they still bind to the constructor they use now. Tests should pin down the kept state, the fallback, the carried brightness, the unsupported default, and that the source's own state is untouched.

@@ -24,7 +24,8 @@
             // Setting LightState before this line would reject every state.
             _supportedStates = new List<StatusLightState>(configuration.ListSupportedStatusLightStates());
             // This is re-validated against the copied list, so the source's current state must be
-            // among its own supported states.
+            // among its own supported states. A target light with a different set of states needs
+            // the overload that takes supportedStates.
             LightState = configuration.LightState;
             LightType = newType;
             Brightness = configuration.Brightness;
@@ -47,6 +48,23 @@
             // The default state must be in supportedStates, or the constructor throws
             // ArgumentException. An empty sequence therefore always fails here.
             LightState = defaultState;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusLightConfiguration"/> class.
+        /// </summary>
+        /// <param name="configuration">The configuration to convert.</param>
+        /// <param name="newType">New type.</param>
+        /// <param name="defaultState">The state to use if the current state of the configuration is not supported.</param>
+        /// <param name="supportedStates">The states supported by the new type.</param>
+        public StatusLightConfiguration(IStatusLightConfiguration configuration, StatusLightType newType, StatusLightState defaultState, IEnumerable<StatusLightState> supportedStates)
+            : this(newType, configuration.Brightness, defaultState, supportedStates)
+        {
+            // The default state is already set here, so it must be supported even if it is replaced.
+            if (IsSupported(configuration.LightState))
+            {
+                LightState = configuration.LightState;
+            }
         }
 
         /// <summary>
